The aerial view model keeps separate change flags for original size, scale and offset, but assigning a value never touches its flag. Code that wants a change noticed has to compare, assign and flag by hand, and a width/height or X/Y pair is briefly half new in between. Offer a way to hand over a new size, scale or offset in one step that marks it changed only when it really differs, tells the caller whether it did, and never exposes a half-updated pair. Plain property assignment must behave as today, and consumers still clear the flags.

The model holds three kinds of geometry that a consumer follows through a flag: the original size, the scale and the offset. The header comment states the contract plainly. Setting a value never sets its flag, so whoever wants the change noticed sets both, and the flag has to be cleared from outside. The flag properties themselves are simple: they store what they are given and raise their own name.

That contract puts the same small routine on every producer: compare the new value with the old, assign it, then set the matching flag. One view model already does this for the size, testing width and height against the incoming view, assigning both and setting IsOriginalSizeChanged. Each step can be forgotten separately. A missing flag means a consumer that watches only the flag does nothing, and a missing comparison means it is woken for a size it already has.

The pairs have a second weakness. Width and height are two properties, and so are DeltaOffsetX and DeltaOffsetY, each announced separately. Suppose the model holds 640 by 480 and a producer assigns 1280 and then 720. When the width notification goes out, the model reads 1280 by 480, a size that never existed. Anything that computes a ratio at that moment gets 2.67 where both real sizes are 1.33 and 1.78. No ordering of two separate assignments avoids this.

So I want the model to own the routine. I add three methods, UpdateOriginalSize, UpdateScale and UpdateOffset. Each returns false straight away if the incoming values equal the stored ones. Otherwise it writes the backing fields, raises the value notifications, sets the flag last and returns true. Setting the flag last matters, because a consumer reacting to it should find the values it is about to read already in place.

With the same example, UpdateOriginalSize(1280, 720) on a 640 by 480 model stores both numbers first, so the listener for MainOriginalWidth already reads 1280 by 720. MainOriginalHeight is raised next, then IsOriginalSizeChanged becomes true and the call returns true. Repeating the call with 1280 and 720 raises nothing, leaves the flag at whatever it is and returns false. Under the present contract the two assignments alone leave the flag false, and the producer has to remember the third.

The obvious alternative is to let the property setters raise the flags. I reject it for two reasons. First, it changes what existing code gets: a view model assigns DeltaOffsetY, DeltaOffsetX and Scale directly, and those writes would suddenly start marking changes. Some of them are probably reports coming back from the view, where marking a change could feed the movement round again. Second, it cannot fix the pairs, since the flag would go up after the first half. Silent assignment is a useful thing to keep, so I leave it and offer the announcing route beside it.

Another option is a single method taking all five numbers. That would force a producer that only knows a new scale to pass back the size and offset, and it would blur which flag goes up. There are three flags because there are three independent questions, so three methods match the shape already there. I also keep the backing field writes inside the methods instead of going through the properties, because going through them is exactly what produces the mixed pair.

The comparison is exact double equality. For the offset, a move from (10, 20) to (10, 25) counts, because either coordinate differing is enough. Both names are then raised, including DeltaOffsetX whose number is the same; that costs a redundant read for a binding and keeps the code simple. I do not add a tolerance: the model has no notion of how small a scale step is negligible, and a hidden threshold would swallow slow continuous zooming. NaN never equals itself, so passing it always counts as a change, which seems acceptable for an input that is already wrong.

If the flag is still true when a second, different value arrives, the method sets it to true again. The flag setter raises its name on every assignment, so a plain PropertyChanged listener hears it again. A target that only reacts when its bound value differs would not, which is already the case for anyone setting the flag by hand. It still has to be checked that each consumer clears the flag after handling it. When the value is unchanged I deliberately do not reset the flag to false, because an earlier change may still be waiting to be picked up.

The methods do no validation. A negative width or an offset far outside the border is stored as given, matching the comment on the offsets which says nothing clamps them. Adding limits here would make the two routes disagree about what the model may hold, and that is a separate decision.

The comments need attention too. The header says code must set both, which stops being the whole story, so it has to name the three methods and keep the part about clearing, which remains the consumer's job. I also put a short remark on MainOriginalWidth and on the offsets, since those pairs are where someone would otherwise assign one half and then the other. No existing member changes name, type or behaviour, so callers need no adjustment, and the hand-written size check can move over whenever someone next touches it.

A test should pin down the order and the silence. It should subscribe to PropertyChanged, call UpdateOriginalSize with a new pair, and assert that both values are already new at the first event, that IsOriginalSizeChanged comes last and that the result is true. The same call again should give false and no events, including when the flag was cleared in between. For the offset, changing only one coordinate should still set IsOffsetChanged. For the scale, one differing and one equal value are enough. Finally, assigning DeltaOffsetX directly should leave IsOffsetChanged false, so the silent route stays protected.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one view as notifying properties: visibility, border size, original
  * size, scale, offsets, angle, the current frame, a device key and image scale factors. Original
- * size, scale and offset each have a separate Is...Changed flag; setting a value never sets its
- * flag, so code that wants the change noticed through the flag must set both, and must clear the
- * flag itself.
+ * size, scale and offset each have a separate Is...Changed flag. Setting a value through its
+ * property never sets the flag; UpdateOriginalSize, UpdateScale and UpdateOffset store the value
+ * and set the flag in one step, and only when the value really differs. Nothing here clears a
+ * flag, so the code that reacts to it must do that itself.
  */
 using LanleVel.MVVM.Framework;
 using System.Windows;
@@ -101,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting MainOriginalWidth or MainOriginalHeight leaves IsOriginalSizeChanged alone; use
+        /// UpdateOriginalSize to replace the pair together and have the change flagged.
+        /// </summary>
         public double MainOriginalWidth
         {
             get
@@ -169,6 +174,25 @@
                 isOriginalSizeChanged = value;
                 RaisePropertyChanged("IsOriginalSizeChanged");
             }
+        }
+
+        /// <summary>
+        /// Stores a new original size, then sets IsOriginalSizeChanged. Both values are in place
+        /// before the first notification, so no listener sees a new width with an old height.
+        /// Returns false, raising nothing and leaving the flag as it is, when neither differs.
+        /// </summary>
+        public bool UpdateOriginalSize(double width, double height)
+        {
+            if(width==mainOriginalWidth && height==mainOriginHeight)
+            {
+                return false;
+            }
+            mainOriginalWidth = width;
+            mainOriginHeight = height;
+            RaisePropertyChanged("MainOriginalWidth");
+            RaisePropertyChanged("MainOriginalHeight");
+            IsOriginalSizeChanged = true;
+            return true;
         }
 
         /// <summary>
@@ -210,8 +234,25 @@
         }
 
         /// <summary>
+        /// Stores a new scale, then sets IsScaleChanged. Returns false, raising nothing and leaving
+        /// the flag as it is, when the scale is exactly the current one.
+        /// </summary>
+        public bool UpdateScale(double newScale)
+        {
+            if(newScale==scale)
+            {
+                return false;
+            }
+            scale = newScale;
+            RaisePropertyChanged("Scale");
+            IsScaleChanged = true;
+            return true;
+        }
+
+        /// <summary>
         /// DeltaOffsetX and DeltaOffsetY are stored as given; nothing here clamps them to the
-        /// border size.
+        /// border size. Setting either one leaves IsOffsetChanged alone; use UpdateOffset to replace
+        /// the pair together and have the change flagged.
         /// </summary>
         public double DeltaOffsetX
         {
@@ -250,6 +291,25 @@
                 isOffsetChanged = value;
                 RaisePropertyChanged("IsOffsetChanged");
             }
+        }
+
+        /// <summary>
+        /// Stores a new offset, then sets IsOffsetChanged. Both values are in place before the first
+        /// notification, so no listener sees a new X with an old Y. Returns false, raising nothing
+        /// and leaving the flag as it is, when neither differs.
+        /// </summary>
+        public bool UpdateOffset(double offsetX, double offsetY)
+        {
+            if(offsetX==deltaOffsetX && offsetY==deltaOffsetY)
+            {
+                return false;
+            }
+            deltaOffsetX = offsetX;
+            deltaOffsetY = offsetY;
+            RaisePropertyChanged("DeltaOffsetX");
+            RaisePropertyChanged("DeltaOffsetY");
+            IsOffsetChanged = true;
+            return true;
         }
 
         /// <summary>
